The slide-action bar only offers the current position as finished, localized text such as "3 of 10" or "No Slides". A view that wants to show a progress bar, or lay the current slide and the total out separately, would have to pick that text apart, which breaks as soon as a translation changes the wording or order. Please make the current slide number and the total available to bindings as plain numbers, always matching the text and both zero when there are no slides. The existing text must stay exactly as it is.

UpdateSlideXofY already knows everything a progress indicator needs: the number of content items and the current index. Apart from checking that the count is above zero, it uses both only as arguments to string.Format, and what comes out is a single string in SlidePosition. Once the method returns, the two numbers are gone, and the only thing a view can bind to is a sentence.

That sentence is a poor source for numbers. The format comes from the message service under MSG_CLM_X_OF_Y, and "{0} of {1}" is only the default passed along with the request. A translation is free to put the total first or to wrap the numbers in other words, and the empty case is a different message altogether. A converter that parsed SlidePosition would work for the default text and fail quietly for others, so the numbers have to be published before they are formatted.

I want two bindable integers, SlideNumber and SlideCount, next to SlidePosition and written in the same style with RaiseAndSetIfChangedTS. I considered a single ready-made fraction, but it would fit only a progress bar, and it would need its own rule for zero items. With number and count, a progress bar can take the count as its maximum and the number as its value, and a layout with two separate labels works too. I also considered having the view reach for the content viewer itself, but that would repeat the step from zero-based index to displayed number in markup, while this method already owns it.

The values should be set in UpdateSlideXofY and nowhere else. I read the item count once into a local, compute the number once, and use those same locals for both the text and the properties. The text and the numbers then cannot disagree within one update, even if the list were to change between two reads. The condition is still "more than zero items", and the format still receives index plus one and the item count in that order.

Take index 2 with 10 items and the default format. Today SlidePosition becomes "3 of 10" and nothing else is available. With the new lines SlidePosition is still "3 of 10", SlideCount is 10 and SlideNumber is 3. With an empty list, today's text is the NO_SLIDES message, "No Slides" by default; that remains, and both numbers are 0, whatever the index holds at that moment, because the number is only computed when there are items.

One odd case deserves a decision. If the viewer holds items but its index is -1, the present code formats "0 of 10". I do not want to alter that text here, so SlideNumber is 0 and SlideCount 10, which matches it and reads sensibly as "no slide selected yet". Clamping to 1 would make the numbers contradict the label. I am assuming the index is a plain int, which the arithmetic and the zero-based comment suggest; the build will settle that.

Order matters a little, since the properties are set one after another. I set the count before the number, so when the first content arrives a bound maximum grows before the value does. When a presentation shrinks, a listener can briefly see an old number above the new count, but the number follows in the very next statement. The text comes last, so code reacting to SlidePosition finds both numbers already assigned. The setters are public like the one on SlidePosition; that also keeps controls whose value binds two-way by default from failing on a property they cannot write.

The presenter window view model constructs this class with the player view model and itself, and that call is unaffected. I leave the IVMSlideActions interface alone, since bindings resolve against the runtime object and extending it could burden other implementers. Tests should pin down index 2 of 10 giving 3, 10 and the unchanged text, the empty list giving 0 and 0 with the no-slides message, a return from filled to empty resetting both numbers, and a format with the total first leaving the numbers untouched.

@@ -1,6 +1,6 @@
 /*
  * Drives the slide-navigation, reaction and "more actions" buttons of the player. It keeps their
- * enabled flags and the "X of Y" position text in sync with the player and content-viewer view
+ * enabled flags and the position text and numbers in sync with the player and content-viewer view
  * models through Rx subscriptions. Button commands are forwarded to the player view model or to
  * the presenter window's slide tray. The constructor fills in the current state once and then
  * subscribes to changes. Cleanup releases the subscriptions and drops both view-model references.
@@ -77,6 +77,14 @@
         /// value at once.
         /// </summary>
         private string _slidePosition = string.Empty;
+        /// <summary>
+        /// One-based number of the current slide, as shown in the position text.
+        /// </summary>
+        private int _slideNumber = 0;
+        /// <summary>
+        /// Total number of slides, as shown in the position text.
+        /// </summary>
+        private int _slideCount = 0;
 
         #endregion
 
@@ -238,6 +246,37 @@
 
         #region Slide Position
 
+        /// <summary>
+        /// One-based number of the current slide for views that need more than the localized text,
+        /// such as a progress bar; 0 when there are no slides.
+        /// </summary>
+        public int SlideNumber
+        {
+            get
+            {
+                return _slideNumber;
+            }
+            set
+            {
+                this.RaiseAndSetIfChangedTS(ref _slideNumber, value);
+            }
+        }
+
+        /// <summary>
+        /// Total number of slides; 0 when there are no slides.
+        /// </summary>
+        public int SlideCount
+        {
+            get
+            {
+                return _slideCount;
+            }
+            set
+            {
+                this.RaiseAndSetIfChangedTS(ref _slideCount, value);
+            }
+        }
+
         public string SlidePosition
         {
             get
@@ -262,13 +301,19 @@
         {
             // The "No Slides" text is the default and is kept when the content list is empty.
             string slidePositionString = _messageService.GetMessageText("NO_SLIDES", MessageCatalogConstants.MSG_CAT_CLM, "No Slides");
-            if (ClmContentViewerVM.ContentItems.Count > 0)
+            int slideCount = ClmContentViewerVM.ContentItems.Count;
+            int slideNumber = 0;
+            if (slideCount > 0)
             {
                 string slideOverTotalFormatText = _messageService.GetMessageText(MessageCatalogConstants.MSG_CLM_X_OF_Y, MessageCatalogConstants.MSG_CAT_CLM, "{0} of {1}");
                 // ContentIndex is zero-based; index 2 of 10 items gives "3 of 10" with the default
                 // format.
-                slidePositionString = string.Format(slideOverTotalFormatText, ClmContentViewerVM.ContentIndex + 1, ClmContentViewerVM.ContentItems.Count);
-            }
+                slideNumber = ClmContentViewerVM.ContentIndex + 1;
+                slidePositionString = string.Format(slideOverTotalFormatText, slideNumber, slideCount);
+            }
+            // The count goes first so that a bound maximum grows before the value does.
+            SlideCount = slideCount;
+            SlideNumber = slideNumber;
             SlidePosition = slidePositionString;
         }
 
